The collection tutorial locks parts of the collection popup while it guides the player, but it does not give all of them back. After a normal finish the show-only filter stays hidden. If the tutorial gives up because the item's cell or its delivery slot can't be found, the close button, scrolling, the tabs and the filter all stay locked, and the popup still carries the tutorial's item override. Whenever this step ends, completed or abandoned, the popup should be fully usable again, so that nobody meets a crippled collection screen later.

The crafting step begins by taking three things away from the player: it deactivates CloseButtonRoot, disables the ScrollRect and deactivates OnlyShowRoot. Inside the loop it also sets fteOverride to the current item's name and, once the right tab is dealt with, makes every tab button non-interactable. That is five pieces of popup state the tutorial borrows, and the comment at the top promises that each lock is undone after the loop.

That promise is false in one plain case. The code after the loop clears fteOverride, turns the tabs back on, activates CloseButtonRoot and enables the ScrollRect, but nothing there touches OnlyShowRoot. A player who does everything right therefore ends up with a popup whose show-only filter is still inactive. Unless the popup itself switches that object on somewhere else, which I still have to check, the filter is gone for as long as this popup instance lives.

The second cause is that the loop has two other ways out. When no cell view matches the item, and when DeliverySlotIndexForItem returns a negative slot, the coroutine calls RemoveSelf on the popup and then does yield break. Both skip the cleanup after the loop entirely. By then the tabs have been disabled and fteOverride has been set, so all five pieces of state are left behind. If RemoveSelf destroys the popup outright this does no harm, but if the popup is kept and shown again, the player gets one that can't be closed, scrolled or filtered. The tutorial shouldn't depend on which of the two it is.

Take an abandoned run where the slot lookup yields -1. Under the present lines dSlot < 0 holds, RemoveSelf runs and the coroutine ends with CloseButtonRoot inactive, the ScrollRect disabled, OnlyShowRoot inactive, every tab button at interactable = false and fteOverride still holding the item's name. With the new lines the same run first sets fteOverride to null, the tabs to interactable = true, CloseButtonRoot and OnlyShowRoot to active and the ScrollRect to enabled, and only then removes the popup.

Now take a run where every listed item is already owned or on order. The condition on GetWearableLevel and IsPendingDelivery is false each time, so the loop body does nothing, yet the three opening locks have still been applied. Today the close button and scrolling come back and OnlyShowRoot stays false; afterwards it is true as well. The boutique menu is still shown and Step_End still starts, exactly as now.

I could simply add the missing OnlyShowRoot line after the loop and copy the whole block into both early exits. That would leave three copies of a list that has already drifted once with only one copy to maintain. I prefer one RestorePopupControls method that holds the complete list, called from all three exits. The opening comment can then name that method, which makes it true again and tells whoever adds a sixth lock where its counterpart belongs.

The tab buttons need the same small loop three times: on at the start of an item, off once the tab is settled, and on again at the end. Since the restore method needs that loop anyway, I move it into SetTabsInteractable with a bool and use it in the two places inside the item loop too. Those two calls do what the loops do now, over the same tabToggles array and with the same values, so locking and unlocking the tabs stays one operation rather than several hand-written ones.

Order matters in the early exits. I call the restore before RemoveSelf, because RemoveSelf may destroy or deactivate the popup, and touching its children after that is at best pointless and at worst an error. On the normal path the restore stays where the cleanup is today, ahead of the ShowMenu call, so the controls are back before the player is sent to the boutique.

I also considered remembering whether OnlyShowRoot was active before the tutorial hid it and putting that value back. The trouble is a tutorial that starts again while the popup is still locked: it would record false and then faithfully restore false. CloseButtonRoot is already set to true without asking, and treating the filter the same way is simpler and can't get stuck. The one thing to confirm is that the popup never wants OnlyShowRoot hidden for a reason of its own; I expect it doesn't. CollectionPopup starts all this through tutorial.StartTutorial(), and that call is unaffected.

A play mode test should pin down the end state for each of the three exits: a completed run, a run where no cell view carries the item's name, and a run where the delivery slot index is negative. In each, fteOverride should be null, CloseButtonRoot and OnlyShowRoot active, the ScrollRect enabled and every tab button interactable. For the two abandoned runs it should also check that the popup is still removed. One more assertion, that the tabs are non-interactable while the order step waits, guards against the lock itself getting lost.

@@ -36,7 +36,8 @@
 	IEnumerator Step1_CraftFTEItems()
 	{
 		// Closing, scrolling and the show-only filter are locked so the player stays on the guided
-		// item. Each lock is undone after the loop.
+		// item. RestorePopupControls undoes every lock and has to run on each way out of this
+		// step, including the early exits inside the loop.
 		m_collectionPopup.CloseButtonRoot.SetActive(false);
 		m_collectionPopup.scrollController.scroller.ScrollRect.enabled = false;
 		m_collectionPopup.OnlyShowRoot.SetActive(false);
@@ -53,10 +54,7 @@
 			{
 				m_collectionPopup.fteOverride = wToCraftData.name;
 				// Enable tab interactions
-				for (int j = 0; j < m_collectionPopup.tabToggles.Length; j++)
-				{
-					m_collectionPopup.tabToggles[j].GetComponent<Button>().interactable = true;
-				}
+				SetTabsInteractable(true);
 				
 				// 1. Show correct tab for the fte item
 				if (m_collectionPopup.tabToggles[tabIndex].selected == false)
@@ -77,10 +75,7 @@
 					
 				}
 				// Disable tab interactions
-				for (int j = 0; j < m_collectionPopup.tabToggles.Length; j++)
-				{
-					m_collectionPopup.tabToggles[j].GetComponent<Button>().interactable = false;
-				}
+				SetTabsInteractable(false);
 				
 				// 2. Put fte item at beginning of filtered list and scroll back up
 				m_collectionPopup.scrollController._data.Remove(wToCraftData);
@@ -106,6 +101,7 @@
 				if (itemToCraftView == null)
 				{
 					// Item wasn't found, don't show tutorial
+					RestorePopupControls();
 					m_collectionPopup.RemoveSelf();
 					yield break;
 				}
@@ -132,6 +128,7 @@
 				if (dSlot < 0)
 				{
 					// Delivery slot wasn't found, don't show tutorial
+					RestorePopupControls();
 					m_collectionPopup.RemoveSelf();
 					yield break;
 				}
@@ -161,19 +158,34 @@
 				// Finish this item and move onto the next one
 			}
 		}
+		RestorePopupControls();
+		// Return player to boutique so they can collect delivery items
+		MainGUI.ShowMenu(MainGUIConfig.BoutiqueConfig);
+
+		StartStep(Step_End());
+	}
+
+	/// <summary>
+	/// Gives the player back everything Step1_CraftFTEItems locks on the popup. Call it before the
+	/// popup is removed.
+	/// </summary>
+	void RestorePopupControls()
+	{
 		m_collectionPopup.fteOverride = null;
 		// Re-enable tab interactions
-		for (int j = 0; j < m_collectionPopup.tabToggles.Length; j++)
-		{
-			m_collectionPopup.tabToggles[j].GetComponent<Button>().interactable = true;
-		}
-		// Re-enable scroll
+		SetTabsInteractable(true);
+		// Re-enable closing, scroll and the show-only filter
 		m_collectionPopup.CloseButtonRoot.SetActive(true);
 		m_collectionPopup.scrollController.scroller.ScrollRect.enabled = true;
-		// Return player to boutique so they can collect delivery items
-		MainGUI.ShowMenu(MainGUIConfig.BoutiqueConfig);
-
-		StartStep(Step_End());
+		m_collectionPopup.OnlyShowRoot.SetActive(true);
+	}
+
+	void SetTabsInteractable(bool interactable)
+	{
+		for (int i = 0; i < m_collectionPopup.tabToggles.Length; i++)
+		{
+			m_collectionPopup.tabToggles[i].GetComponent<Button>().interactable = interactable;
+		}
 	}
 
 	IEnumerator Step_End()
